A documentation section reports its progress only as one of three states: untouched, in progress or complete. A section with one of twenty entries done therefore looks the same as one with nineteen done, and a section with nothing to edit looks like one nobody has started. The section should also offer, for binding, how many entries need editing, how many are done, and a short German text saying so, including when there is nothing to edit. These must announce their changes whenever the existing progress does. The three-state progress must keep its present results.

The section already works out everything a finer progress display needs. The Fortschritt getter counts the entries whose ZuBearbeiten is true and those whose IstBearbeitet is true, and then boils both numbers down to one enum value. The counts are locals, so they are lost once the getter returns. A view that wants to say how far along a section is has nothing to bind to except Unbearbeitet, InArbeit or AlleBearbeitet.

Take a section with five entries to edit. With one done, the counts are 1 and 5, neither the zero check nor the equality check applies, and Fortschritt is InArbeit. With four done, the counts are 4 and 5 and the answer is again InArbeit. Under the new lines Fortschritt still gives InArbeit in both cases, but FortschrittText gives "1 von 5 bearbeitet" and "4 von 5 bearbeitet", and the two numbers can be bound separately, for instance to a progress bar.

The other blind spot is a section with nothing to edit. An empty Einträge yields 0 and 0, and the zero check comes first, so the state is Unbearbeitet, the same as for a section that still has all its work ahead. I do not want to change that result: the existing tests read Fortschritt straight from a freshly built section, and other code probably relies on the three states too. Instead the text separates the cases: when AnzahlZuBearbeiten is 0 it reads "Keine Einträge zu bearbeiten", while an untouched section of five reads "0 von 5 bearbeitet".

I turn the two counts into the properties AnzahlZuBearbeiten and AnzahlBearbeitet and let Fortschritt read them, rather than counting a second time inside the text. If the state and the text each had their own counting expressions, they could drift apart and a section might show as complete beside a text that says otherwise. The null handling moves along with the expressions, because Einträge has a public setter; a null collection still counts as 0 and 0. Putting the wording into the view through a multi-binding or converter would also be possible, but the special case for nothing to edit would then have to be repeated wherever the text is shown.

Notification is the part that is easiest to get wrong. None of the new properties has a setter that could announce it, so a binding would stay at its first value unless the section speaks up. Fortschritt is announced in two places, at the end of the constructor and in EintragOnPropertyChanged when SelectedAntwort or Anmerkung changes. I gather the four announcements in one method, OnFortschrittChanged, and call it from both places, so a later progress property needs only one more line. Fortschritt is still raised first, and the trailing notification in the handler keeps its place after the switch. A listener on the section does receive three more property names per relevant change, which should be harmless for anything that filters by name.

One assumption deserves a check. IstBearbeitet is counted without regard to ZuBearbeiten, so if an entry could be done without needing editing, the text could claim more done than required, such as "3 von 2 bearbeitet". The equality test in Fortschritt already rests on the same relation, since those counts would give InArbeit and not AlleBearbeitet. Probably the entry rules this out, but that has to be confirmed there. Narrowing the count here would alter the three-state result, so I leave the condition as it is.

The header comment says that only Fortschritt is announced again, which would no longer be the whole truth, so it has to mention the counts and the text as well. The comment above the announcement in the constructor still holds, as everything is raised after the entries have been added.

Tests should pin down the text for an empty section, for an untouched one, for a partly edited one and for a complete one, each together with the matching Fortschritt value. A further test should subscribe to PropertyChanged, change the answer or the remark of one entry, and expect all four progress names to arrive. Reading the properties alone would pass even if the notifications were forgotten, because they are computed afresh on every access.

@@ -1,8 +1,9 @@
 /*
  * Presents one documentation section by wrapping each of its entries in an entry view model,
  * ordered by XmlId. The section subscribes to every entry's change notifications and re-announces
- * Fortschritt whenever an entry's answer or remark changes, so a bound progress display follows
- * the edits. Comparison visibility is passed down to every entry through VglVisibleChanged.
+ * Fortschritt, its counts and its text whenever an entry's answer or remark changes, so a bound
+ * progress display follows the edits. Comparison visibility is passed down to every entry through
+ * VglVisibleChanged.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -32,7 +33,7 @@
                 Einträge.Add(vm);
             }
             // Raised once after all entries exist, so bindings read the initial progress.
-            OnPropertyChanged(nameof(Fortschritt));
+            OnFortschrittChanged();
         }
 
         private void EintragOnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -41,10 +42,22 @@
             {
                 case nameof(StdDokuEintragViewModel.SelectedAntwort):
                 case nameof(StdDokuEintragViewModel.Anmerkung):
-                    OnPropertyChanged(nameof(Fortschritt));
+                    OnFortschrittChanged();
                     break;
             }
             OnPropertyChanged(nameof(EintragOnPropertyChanged));
+        }
+
+        /// <summary>
+        /// Announces every property derived from the entries' progress. They have no setters, so
+        /// bindings only learn of a change from here.
+        /// </summary>
+        private void OnFortschrittChanged()
+        {
+            OnPropertyChanged(nameof(Fortschritt));
+            OnPropertyChanged(nameof(AnzahlZuBearbeiten));
+            OnPropertyChanged(nameof(AnzahlBearbeitet));
+            OnPropertyChanged(nameof(FortschrittText));
         }
 
         [MappedProperty(SchichtTyp.Arbeitsschicht)]
@@ -72,13 +85,37 @@
 
         public override System.Type MappedDbType => typeof(StdDokuSektion);
 
+        /// <summary>
+        /// Number of entries in this section that need editing.
+        /// </summary>
+        public int AnzahlZuBearbeiten => Einträge?.Count(e => e.ZuBearbeiten) ?? 0;
+
+        /// <summary>
+        /// Number of entries in this section that have been edited.
+        /// </summary>
+        public int AnzahlBearbeitet => Einträge?.Count(e => e.IstBearbeitet) ?? 0;
+
+        /// <summary>
+        /// Progress as display text, e.g. "2 von 5 bearbeitet". A section with nothing to edit gets
+        /// its own text, because Fortschritt reports an empty section as Unbearbeitet.
+        /// </summary>
+        public string FortschrittText
+        {
+            get
+            {
+                int anzahlZuBearbeiten = AnzahlZuBearbeiten;
+                if (anzahlZuBearbeiten == 0) return "Keine Einträge zu bearbeiten";
+                return $"{AnzahlBearbeitet} von {anzahlZuBearbeiten} bearbeitet";
+            }
+        }
+
         public StdDokuSektionBearbeitungFortschritt Fortschritt
         {
             get
             {
                 // With no entries both counts are 0, so the result is Unbearbeitet.
-                int anzahlZuBearbeiten = Einträge?.Count(e => e.ZuBearbeiten) ?? 0;
-                int anzahlBearbeitet = Einträge?.Count(e => e.IstBearbeitet) ?? 0;
+                int anzahlZuBearbeiten = AnzahlZuBearbeiten;
+                int anzahlBearbeitet = AnzahlBearbeitet;
                 // Example with 3 entries to edit: 0 edited gives Unbearbeitet, 1 gives InArbeit,
                 // and 3 gives AlleBearbeitet.
                 if (anzahlBearbeitet == 0) return StdDokuSektionBearbeitungFortschritt.Unbearbeitet;
